The thinking-info table is hard to read when a line is longer than its column. A principal variation often runs past the cell, and there is no way to see the rest without dragging the column wider by guesswork. We want the whole variation to appear when the pointer rests on its cell, and double-clicking a column divider to size that column to its longest entry without cutting off its title. An empty table or an unrecognised column should keep its current width. Cell texts, fonts and the set of columns that get a view stay as they are.

The table gets its cells from GetViewForItem, which makes a cell view, picks a monospaced font for five of the columns, and then runs a switch that writes one InfoItem into the text field and returns the view. That is all a cell ever receives: a font and a string. Nothing deals with a string that does not fit, and in this table that is the normal case for Pv, because a variation is a sequence of moves while the other columns hold short figures.

There are two separate needs. Someone glancing at one variation wants to read it whole without disturbing the layout. Someone following an analysis wants the column to be as wide as it has to be. A tooltip serves the first and a fitted column width serves the second, and both belong in the delegate, since AppKit puts its questions about cell views and fitted widths to the delegate.

The tooltip is simple: when the column is Pv, the string that goes into StringValue also goes into ToolTip on the same text field. I limit it to Pv. A tooltip on Depth repeating "10/15" tells the reader nothing, and the short columns can be widened by the new fitting anyway. The table asks for views through this same method, so the tooltip is refreshed whenever the text is, and a recycled cell does not keep the variation of another row.

For the width, NSTableViewDelegate has GetSizeToFitColumnWidth, which the table calls when the user double-clicks a divider. To answer it I need the text of every row in one column and the font that column is drawn in. Both facts exist today, but they are buried inside GetViewForItem and tied to the view being returned. That is the real obstacle, and it is why this is a reshaping of the method and more than an extra override beside it.

I could call GetViewForItem once per row and measure what comes back. That needs no restructuring, but it asks MakeView for a fresh cell for every row only to throw it away. I could also copy the font test and the switch into the measuring code, but then a new column would have to be added in two places, and a mismatch would show up only as a slightly wrong width. So I split out two helpers, ApplyColumnFont and GetCellText, and let both paths use them.

GetCellText keeps the switch and its six cases, but each case returns the string where it used to write it into a view. An unknown identifier falls through to null as it does now, and GetViewForItem turns that null into a null view. Using null as the signal is safe as far as I can judge: StringValue does not accept null, so the known columns must already be yielding real strings. An empty string is still a known column and still gets a view.

I keep the order of work in GetViewForItem as it is: make the view, set the font, look up the text. Looking up the text first would spare a view for unknown columns, but it would also move when MakeView is called, and nobody needs that difference here.

Take the Depth cell of row 2 with the value "10/15". At present the monospaced number font is set, the Depth case writes "10/15" and returns the view. Afterwards ApplyColumnFont sets the same font, GetCellText returns "10/15", it is written to the same field, and the view is returned with no tooltip. For a Pv cell holding a variation of twenty moves, the present code writes that string and nothing else, so whatever is clipped cannot be reached. Afterwards the field carries the same string and its ToolTip is that whole string too. A column identified as, say, "Rank" gives null before and after.

For measuring I make one scratch cell for the column, give it the column's font, and put each row's text into it in turn, reading the width from the text field's own cell through CellSize. Measuring with the real control takes in the text insets and whatever font Pv gets from its layout, which ApplyColumnFont deliberately leaves alone. Measuring bare strings would force me to know that font separately. The scratch cell is never handed to the table, so no displayed row changes while this runs.

The starting value is the width of the column's header cell, so a column of short entries does not shrink until its title is cut. Each row then adds CellPadding, 8 points, to its text width to allow for the gap between the text field and the edge of the cell view. If the header needs 30 and two rows need 40 and 52, the answer is 60. If the header needs 70 with the same rows, it is 70. The padding is a judgement, and it should be checked by eye against the real cell layout.

Two cases have nothing to measure: an empty list, and a column whose identifier GetCellText does not know. Both return the column's present width, so a column that is 120 wide stays at 120. Without that rule a double-click before the engine has reported anything would collapse the Pv column to the size of its title. The count is tested before row 0 is read, so the probe for an unknown column never indexes an empty list.

The cost is one text measurement per row on a double-click, and nothing at all during ordinary redraws. thinkInfoList is read synchronously from the same list the cells use. I am assuming it is only changed on the main thread, as the table already needs for drawing; that is worth checking. Limits set on a column should still apply, because NSTableColumn holds its width between its minimum and maximum.

InfoViewController builds this delegate with new InfoTableViewDelegate(dataSource) and assigns it to its table. The constructor and the class name do not change, so that line compiles as before and the table gains both behaviours without further wiring. The pop-up menu on a variation is not involved. The comment at the top of the source should mention the new duties, and the documentation of the returned view should say that it can be null, which is already true today.

Tests should pin down that each of the six known identifiers still yields its own InfoItem as text, that an unknown one yields no view, and that only Pv carries a tooltip, equal to its text. For the width, an empty list and an unknown column should return the current width, a longer entry in any row, including the last, should widen the result, and a wide title over short entries should win. Exact point values depend on fonts, so comparisons between widths make sturdier checks than fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of ThinkInfo rows to an AppKit table and handles the principal-variation pop-up
  * menu. The delegate reads rows from the data source's thinkInfoList, so that one shared list sets
- * both the row count and each cell's text. PvMenuDelegate passes menu open and close events on to
+ * both the row count and each cell's text. It also offers long variations as tooltips and sizes a
+ * column to its longest entry. PvMenuDelegate passes menu open and close events on to
  * whichever of its two view controllers was supplied.
  */
 using System;
@@ -19,6 +20,11 @@
 		private InfoTableViewDataSource dataSource;
 
 		/// <summary>
+		/// Room left for the gap between a text field and the edges of its cell view, in points.
+		/// </summary>
+		private const float CellPadding = 8f;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="source">Data source</param>
@@ -33,50 +39,103 @@
 		/// <param name="tableView">Table view</param>
 		/// <param name="tableColumn">Table column</param>
 		/// <param name="row">Row number</param>
-		/// <returns>Synthesized view.</returns>
+		/// <returns>Synthesized view, or null if the column is unknown.</returns>
 		public override NSView GetViewForItem (NSTableView tableView, NSTableColumn tableColumn, nint row)
 		{
 			// Reuses or creates a cell view registered under the column's identifier; the cast
 			// requires that view to be an NSTableCellView.
 			NSTableCellView view = (NSTableCellView)tableView.MakeView (tableColumn.Identifier, this);
 
+			ApplyColumnFont (view, tableColumn.Identifier);
+
+			string text = GetCellText (tableColumn.Identifier, (int)row);
+			if (text == null)
+			{
+				return null;
+			}
+
+			view.TextField.StringValue = text;
+			if (tableColumn.Identifier.Equals ("Pv"))
+			{
+				// A variation is often wider than its column, so the tooltip shows all of it.
+				view.TextField.ToolTip = text;
+			}
+
+			return view;
+		}
+
+		/// <summary>
+		/// Width that shows the column's title and its longest entry in full. The table asks for it
+		/// when the user double-clicks a column divider.
+		/// </summary>
+		public override nfloat GetSizeToFitColumnWidth (NSTableView tableView, nint column)
+		{
+			NSTableColumn tableColumn = tableView.TableColumns () [(int)column];
+			string identifier = tableColumn.Identifier;
+			int rowCount = dataSource.thinkInfoList.Count;
+
+			// With no rows or an unknown column there is nothing to measure.
+			if (rowCount == 0 || GetCellText (identifier, 0) == null)
+			{
+				return tableColumn.Width;
+			}
+
+			// One scratch cell, never shown in the table, measures every row.
+			NSTableCellView view = (NSTableCellView)tableView.MakeView (identifier, this);
+			ApplyColumnFont (view, identifier);
+
+			nfloat width = tableColumn.HeaderCell.CellSize.Width;
+			for (int row = 0; row < rowCount; row++)
+			{
+				view.TextField.StringValue = GetCellText (identifier, row);
+				nfloat textWidth = view.TextField.Cell.CellSize.Width + CellPadding;
+				if (textWidth > width)
+				{
+					width = textWidth;
+				}
+			}
+
+			return width;
+		}
+
+		//set the font of a cell; other columns keep the font of their layout
+		private static void ApplyColumnFont (NSTableCellView view, string identifier)
+		{
 			//apply mono font to some columns
-			if (tableColumn.Identifier.Equals ("Time")
-			    || tableColumn.Identifier.Equals ("Depth")
-			    || tableColumn.Identifier.Equals ("Nodes")
-			    || tableColumn.Identifier.Equals ("Score"))
+			if (identifier.Equals ("Time")
+			    || identifier.Equals ("Depth")
+			    || identifier.Equals ("Nodes")
+			    || identifier.Equals ("Score"))
 			{
 				// Numeric columns get a monospaced font so digits line up from row to row, and
 				// Bound gets its own monospaced font.
 				view.TextField.Font = FontUtil.MonoNumberFont;
 			}
-			else if (tableColumn.Identifier.Equals("Bound"))
+			else if (identifier.Equals("Bound"))
 			{
 				view.TextField.Font = FontUtil.MonoBoundFont;
 			}
+		}
 
+		//text of a cell, or null if the column is unknown
+		private string GetCellText (string identifier, int row)
+		{
 			// Each known column shows one InfoItem of that row's ThinkInfo; for example the Depth
 			// cell of row 2 shows thinkInfoList[2].GetInfoItem(InfoItem.Depth), such as "10/15".
-			switch (tableColumn.Identifier)
+			switch (identifier)
 			{
 				case "Time":
-					view.TextField.StringValue = dataSource.thinkInfoList [(int)row].GetInfoItem (InfoItem.Time);
-					return view;
+					return dataSource.thinkInfoList [row].GetInfoItem (InfoItem.Time);
 				case "Depth":
-					view.TextField.StringValue = dataSource.thinkInfoList [(int)row].GetInfoItem (InfoItem.Depth);
-					return view;
+					return dataSource.thinkInfoList [row].GetInfoItem (InfoItem.Depth);
 				case "Nodes":
-					view.TextField.StringValue = dataSource.thinkInfoList [(int)row].GetInfoItem (InfoItem.Nodes);
-					return view;
+					return dataSource.thinkInfoList [row].GetInfoItem (InfoItem.Nodes);
 				case "Score":
-					view.TextField.StringValue = dataSource.thinkInfoList [(int)row].GetInfoItem (InfoItem.Score);
-					return view;
+					return dataSource.thinkInfoList [row].GetInfoItem (InfoItem.Score);
 				case "Bound":
-					view.TextField.StringValue = dataSource.thinkInfoList [(int)row].GetInfoItem (InfoItem.Bound);
-					return view;
+					return dataSource.thinkInfoList [row].GetInfoItem (InfoItem.Bound);
 				case "Pv":
-					view.TextField.StringValue = dataSource.thinkInfoList [(int)row].GetInfoItem (InfoItem.Pv);
-					return view;
+					return dataSource.thinkInfoList [row].GetInfoItem (InfoItem.Pv);
 			}
 
 			// Columns with any other identifier get no view.
